When the test instructions window refuses to start a test, the learner gets no reason. The Start and Resume buttons are simply greyed out, whether the paper has expired, every attempt is used, or the attempt history could not be read. A paper with no questions is worse: nothing is filled in and the buttons stay as they are. The learner should see plainly why the test cannot be taken, or what to expect, such as a last attempt or a paused attempt waiting. Expiry, attempt counting and the parse-failure reporting must stay as they are.

The window parses the test paper as soon as it is constructed and fills in the summary fields. It then decides whether the Start and Resume buttons are enabled and which of them is visible. The only free-text channel to the learner beyond the instruction paragraph is tbStrongWarning. Today that is used for exactly one thing: it is set to "Question level timing is enabled for the test." when QuestionLevelTiming is true. Every other outcome that matters to the learner is expressed only through button state or a red foreground colour.

The disabling condition is a single line: testExpiresOn < DateTime.Now || Convert.ToInt32(txtRemainingAttempt.Text) < 1. Both causes collapse into the same visual result, two disabled buttons, with no explanation. The cases are not equally obvious. testExpiresOn is midnight at the start of the expiry day, so on the expiry day itself the buttons are already disabled. The date only turns red once DateTime.Today has moved past it. Take a paper whose ExpiryDate is "3/1/2024", opened at 10:00 on that day with 3 allowed and 1 attempted. The learner sees "1 March 2024" in normal colour, "2" remaining attempts, and two dead buttons, with nothing to reconcile them.

The attempt count has a similar hole. The inner try sets txtRemainingAttempt.Text to "0" first, so a failed database lookup leaves zero attempts. The catch only logs. The learner then sees "0" in red and cannot tell whether they really used everything or whether their history simply could not be read. These are different situations, and only the second is worth retrying later.

The empty paper is the last case. When Questions.Question.Count is 0 the whole body is skipped, as the comment says: every field keeps its XAML default and TestPaperParseXml stays empty. The caller constructs the window with the decrypted XML path and presumably treats only "ParseFailed" as a failure. An empty paper therefore reaches the learner with default texts and whatever button state the XAML declares. That may well leave Start clickable for a test with nothing in it.

I want one place where every reason and notice is collected and then shown together. So I keep a local list of messages inside the successful-parse branch, add to it at each decision point, and write it to tbStrongWarning at the end, one message per line. The existing question-level-timing sentence becomes the first entry rather than a direct assignment. When it is the only message, the displayed text is identical to today's. When the list is empty, the helper that shows it returns without touching tbStrongWarning, so the XAML default text survives exactly as it does now for papers without question-level timing.

I considered writing each message straight into tbStrongWarning as it is discovered, as the timing message does now. That either overwrites earlier messages or needs ad hoc "+=" handling with separators, as the instruction text already does with its awkward dependence on the duration line. A list joined once avoids both problems and keeps the order predictable: timing notice first, then expiry, then attempts, then the resume hint.

The disabling decision itself must not change. I split the condition into two named pieces: expired, which is still testExpiresOn < DateTime.Now, and remainingAttempts, which is still Convert.ToInt32 of the displayed text. The buttons are disabled when expired is true or remainingAttempts < 1, exactly as before, through a small helper that sets both IsEnabled flags to false. The helper exists because the empty-paper branch needs the same two lines. Expiry and attempt rules are not mine to loosen, and the comment about the time of day stays true.

One subtle difference is evaluation order. Today, if the paper has expired, the short-circuit skips the Convert.ToInt32 in the condition. The later red-colour check converts the same text anyway, so a non-numeric ExpiryCount with no stored record still throws and lands in the outer catch. Converting once up front throws at an earlier line, but the outcome is the same: objTest is null and TestPaperParseXml is "ParseFailed". Since the later check now reuses remainingAttempts, it is written as remainingAttempts < 1, which is equivalent to !(x > 0) for integers.

The messages follow what the code actually does. Because buttons turn off from the first moment of the expiry day, the expiry message says the test expired on that day, using the already formatted txtValidTillDay text. That reads correctly both on the day itself and afterwards. For zero attempts I need to know whether the inner catch fired, so the catch sets a local flag next to its logging call. When the flag is set, the message says previous attempts could not be read; otherwise it says no attempts remain. The flag can only be true when the text is still "0". The assignment that could throw happens after the reset and before any other write, and the tt == null path never throws, so the flag never contradicts the count.

Two positive notices make the screen more useful without affecting any decision. When exactly one attempt remains and the paper has not expired, the learner is told this is their last attempt. When the record's Status is 1, Resume is shown as today, and if the test is neither expired nor out of attempts a line explains that an earlier attempt was paused and can be continued. Visibility logic is untouched; I only add braces around the Status == 1 branch to hold the extra statement.

For the empty paper I add an else branch to the Count > 0 test. It sets txtQuestions to "0", disables both buttons through the same helper, and writes a message saying the paper has no questions and cannot be started. TestPaperParseXml stays empty, because the XML did parse. Changing it would alter what the caller sees, and the caller's contract is "ParseFailed" or nothing. The comment above the condition currently claims every field stays at its XAML default, which becomes false, so I rewrite it to describe the new branch. The new code needs List<string>, so System.Collections.Generic joins the imports.

Under the new lines, the "3/1/2024" example opened at 10:00 that day with 1 of 3 attempts used shows "This test expired on 1 March 2024 and can no longer be taken." in the warning area. The month name comes from the current culture, as the date field already does. The buttons remain disabled, the date stays in normal colour until the next day, and the remaining count shows "2". The same paper opened a week earlier with 2 of 3 attempts used shows "1" and the last-attempt notice, and Start is enabled. A paper with QuestionLevelTiming "True" and an empty question list shows "0" questions, disabled buttons and only the no-questions message, because the timing notice belongs to the populated branch.

A test should pin down several cases. With question-level timing on and nothing blocking, tbStrongWarning equals the old single sentence. With neither timing nor blocking it keeps its default. An expired paper gets the expiry line and disabled buttons. A database failure yields "0" remaining and the could-not-be-read line rather than the no-attempts line. An empty paper leaves TestPaperParseXml empty while disabling both buttons. A non-numeric ExpiryCount with no stored record still ends in "ParseFailed".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,10 +42,14 @@
                 // entities named in the file.
                 using (XmlTextReader reader = new XmlTextReader(path) { XmlResolver = null })
                     objTest = (Test)ser.Deserialize(reader);
-                // A paper with no questions leaves every field at its XAML default, and
-                // TestPaperParseXml stays empty.
+                // A paper with no questions still parses, so TestPaperParseXml stays empty,
+                // but it cannot be started; the else branch below disables it and says why.
                 if (objTest.Tests.TestPaper.Questions.Question.Count > 0)
                 {
+                    // Notices and reasons collected below are shown together in the warning
+                    // area, one per line, once every decision has been made.
+                    List<string> warnings = new List<string>();
+                    bool attemptsUnknown = false;
                     txtQuestions.Text = objTest.Tests.TestPaper.Questions.Question.Count.ToString();
                     // Convert.ToBoolean accepts only "True" or "False", in any case. Any other
                     // text throws, and the outer catch treats the paper as unparsed.
@@ -79,6 +84,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // The count is still "0" here; remember that it is unknown rather than used up.
+                        attemptsUnknown = true;
                         Utils.LogFile(ex.Message, ex.ToString(), "");
                     }
 
@@ -92,15 +99,28 @@
                                       "You " + (Convert.ToBoolean(objTest.Tests.TestPaper.Calculator) ? "can" : "cannot") + " use calculator for this test.";
 
                     if (Convert.ToBoolean(objTest.Tests.TestPaper.QuestionLevelTiming))
-                        tbStrongWarning.Text = "Question level timing is enabled for the test.";
+                        warnings.Add("Question level timing is enabled for the test.");
 
                     // Now includes the time of day, so the buttons are disabled from the first
                     // moment of the expiry day.
-                    if (testExpiresOn < DateTime.Now || Convert.ToInt32(txtRemainingAttempt.Text) < 1)
+                    bool expired = testExpiresOn < DateTime.Now;
+                    int remainingAttempts = Convert.ToInt32(txtRemainingAttempt.Text);
+                    if (expired || remainingAttempts < 1)
+                        DisableTestButtons();
+
+                    // Each reason the test cannot be taken gets its own line, so the learner
+                    // sees why the buttons are disabled.
+                    if (expired)
+                        warnings.Add("This test expired on " + txtValidTillDay.Text + " and can no longer be taken.");
+                    if (remainingAttempts < 1)
                     {
-                        btnStartTest.IsEnabled = false;
-                        btnResumeTest.IsEnabled = false;
+                        if (attemptsUnknown)
+                            warnings.Add("Your previous attempts could not be read, so this test cannot be started now.");
+                        else
+                            warnings.Add("You have no attempts remaining for this test.");
                     }
+                    else if (remainingAttempts == 1 && !expired)
+                        warnings.Add("This is your last remaining attempt for this test.");
                     // Both buttons are hidden first so that exactly one is shown below. A record
                     // with Status 1 shows Resume. No record or any other status shows Start.
                     btnStartTest.Visibility = Visibility.Collapsed;
@@ -111,7 +131,11 @@
                     else
                     {
                         if (tt.Status == 1)
+                        {
                             btnResumeTest.Visibility = Visibility.Visible;
+                            if (!expired && remainingAttempts >= 1)
+                                warnings.Add("An earlier attempt at this test was paused; use Resume to continue it.");
+                        }
                         else
                             btnStartTest.Visibility = Visibility.Visible;
                     }
@@ -122,9 +146,17 @@
                     {
                         txtValidTillDay.Foreground = Brushes.Red;
                     }
-                    if(!(Convert.ToInt32(txtRemainingAttempt.Text) > 0))
+                    if (remainingAttempts < 1)
                         txtRemainingAttempt.Foreground = Brushes.Red;
 
+                    ShowWarnings(warnings);
+                }
+                else
+                {
+                    // Nothing can be answered, so neither button may start or resume the test.
+                    txtQuestions.Text = "0";
+                    DisableTestButtons();
+                    tbStrongWarning.Text = "This test paper contains no questions and cannot be started.";
                 }
             }
             catch (Exception)
@@ -136,6 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns off both ways of entering the test.
+        /// </summary>
+        private void DisableTestButtons()
+        {
+            btnStartTest.IsEnabled = false;
+            btnResumeTest.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Shows every collected message in the warning area, one per line. With no
+        /// messages the warning area keeps its XAML default text.
+        /// </summary>
+        private void ShowWarnings(List<string> warnings)
+        {
+            if (warnings.Count == 0)
+                return;
+            tbStrongWarning.Text = string.Join("\n", warnings.ToArray());
+        }
+
         private void Mouse_DragMove(object sender, MouseButtonEventArgs e)
         {
             if (Mouse.LeftButton == MouseButtonState.Pressed)
